Formulas can refer to a grid column only by its Name. In a data-bound grid that is often a long designer name, while the author thinks of the column by the data property it shows, and writing that property gives an error reference. Let a reference also find a column by its bound property when no column has that Name. Existing names must keep their meaning, and a property shared by several columns must still be an error. When a column is bound to another property, formulas on that grid's columns should follow the new binding.

All three FindItem overloads look a column up in the same way, by asking the grid's column collection for the string they were given. That collection knows a column only by its Name. For a bound grid laid out in the designer, the Name tends to be something generated and long, while DataPropertyName holds the short word that the data source uses. A formula author who writes that short word gets an error reference, although the grid holds exactly one column it could mean.

The overloads differ only in how they report the miss. The one that takes just a name tests Contains and returns an error built from LER_Calc_ColumnNotFound with the grid name and the column name. The two that also take an index or an identifier pass whatever the indexer gives to GetColumnReference, and answer a null result with LER_Calc_InvalidReference. I want to keep both of those outcomes for names that match nothing, so that a misspelt column reads exactly as it does today.

The fallback has to sit in one place that all three overloads share. If only the plain overload learned about bound properties, a reference to the whole column would work while the same column with a row index would still fail, which is worse than the present rule because it looks arbitrary. So one private lookup returns a column or null, and each overload keeps its own error text around it.

Order matters inside that lookup. The Name is tried first and wins outright, which means every reference that resolves today goes to the same column as before, even if another column happens to be bound to a property of that name. Only a name that fails today reaches the second step. I compare DataPropertyName without regard to case, using an ordinal comparison, because the column collection also ignores case when it looks up a Name, and two different rules for one position in a formula would be confusing.

Two columns can be bound to the same property, for instance one showing an amount as a number and another drawing it as a bar. Picking the first would make the meaning of a formula depend on the order of the columns. I prefer to return null in that case, so the author gets the same error as now and can use the Name to say which column is meant. Unbound columns carry an empty DataPropertyName, and I skip them explicitly so that an empty name can never match one of them.

Take a grid with a column named priceColumn bound to Price and another named qtyColumn bound to Quantity. Today FindItem("Price") finds that Contains is false and returns the column-not-found error; afterwards it returns the reference of priceColumn. Today FindItem("Price", 2, false) gets null from the indexer and ends in the invalid-reference error; afterwards it goes on with priceColumn and looks for the row as it does for any other column. FindItem("priceColumn") gives the same reference both times.

Now add a third column, priceBar, also bound to Price. FindItem("Price") finds the first match, meets the second, and gives up with null, so the column-not-found error comes back with the same text as today. FindItem("priceBar") still works, since the Name is settled before any binding is looked at.

The reference that comes back is the column's ordinary one, not a second object under another name. Cells build their absolute name from the escaped Column.Name, and that stays the canonical form whichever word the author typed. I considered registering an extra reference per property name, but that would give the engine two identities for the same values and oblige us to keep them in step on every change, which is far more than this need justifies.

Once a binding can decide what a formula means, a change of binding matters as well. A formula probably holds on to the references it found when it was compiled, so after priceColumn is rebound from Price to Cost, a formula that says Price would go on reading it. The opposite case is more common: designer code usually adds the columns first and sets their properties afterwards, so a formula may be compiled before the binding it relies on exists. The grid raises ColumnDataPropertyNameChanged for this, and the hook and unhook methods currently do not subscribe to it.

The handler compiles again the formulas of this grid's columns. It considers only columns that have a formula and already have a reference, because asking for a reference that does not exist yet would compile the formula on creation anyway. It clears all of the affected formulas before it sets any of them again. Clearing and setting one by one could let a freshly resolved formula meet another that still points along the old binding, and the engine might then see a circle that is not really there. Clearing first also avoids relying on the engine to reprocess a formula whose text has not changed.

There are limits I accept. Formulas that live elsewhere, on another grid or on a control, are not compiled again by this handler and probably keep the column they resolved to until they are next set. Recompiling everything on the grid is broader than strictly needed, but bindings change rarely and working out which formulas used a property name would need knowledge that this class does not have. The new subscription needs its removal in UnHookGridEvents, or a disposed reference would still react to the grid.

Tests should pin down that a bound property resolves through all three overloads to the same column reference as the Name does, and that case does not matter. They should check that a Name beats another column's property, that a property shared by two columns gives the old error, and that an empty name never lands on an unbound column. For rebinding, a formula using Price should move to the other column once Price is bound there, and nothing should be compiled after the grid reference is disposed.

@@ -125,18 +125,18 @@
 
 		public override IUltraCalcReference FindItem(string name)
 		{
-			// Only this overload checks Contains first; the other FindItem overloads get null for
-			// an unknown name and report the generic invalid-reference error.
-			if (Grid.Columns.Contains(name) == false)
+			// Only this overload reports that the column was not found; the other FindItem
+			// overloads report the generic invalid-reference error for an unknown name.
+            DataGridViewColumn column = this.FindColumnByNameOrProperty(name);
+			if (column == null)
 				return new UltraCalcReferenceError(name, SR.GetString("LER_Calc_ColumnNotFound", this.gridName, name));
 
-            DataGridViewColumn column = Grid.Columns[name];
 			return this.GetColumnReference(column);
 		}
 
 		public override IUltraCalcReference FindItem(string name, string index)
 		{
-            DataGridViewColumn column = Grid.Columns[name];
+            DataGridViewColumn column = this.FindColumnByNameOrProperty(name);
 			ColumnReference columnReference = this.GetColumnReference(column);
 			if (columnReference == null)
 				return new UltraCalcReferenceError(name, SR.GetString("LER_Calc_InvalidReference", name));
@@ -155,7 +155,7 @@
 			if (isRelative)
 				return this.FindItem(name);
 
-            DataGridViewColumn column = Grid.Columns[name];
+            DataGridViewColumn column = this.FindColumnByNameOrProperty(name);
 			ColumnReference columnReference = this.GetColumnReference(column);
 			if (columnReference == null)
 				return new UltraCalcReferenceError(name, SR.GetString("LER_Calc_InvalidReference", name));
@@ -414,6 +414,10 @@
 
             this.Grid.ColumnAdded += new DataGridViewColumnEventHandler(grid_ColumnAdded);
 
+            // Formulas can name a column by its bound property, so they have to be resolved again
+            // when a binding changes.
+            this.Grid.ColumnDataPropertyNameChanged += new DataGridViewColumnEventHandler(this.Grid_ColumnDataPropertyNameChanged);
+
             // Subscribe to column and row collection changed event to be notified when user
 			// adds or deletes columns and rows.
 			//
@@ -437,6 +441,7 @@
 		{
             this.Grid.Disposed -= new EventHandler( this.grid_Disposed );
 			this.Grid.ColumnAdded -= new DataGridViewColumnEventHandler(this.grid_ColumnAdded);
+			this.Grid.ColumnDataPropertyNameChanged -= new DataGridViewColumnEventHandler(this.Grid_ColumnDataPropertyNameChanged);
 			this.Grid.ColumnRemoved -= new DataGridViewColumnEventHandler(this.Grid_ColumnRemoved);
 			this.Grid.Rows.CollectionChanged -= new System.ComponentModel.CollectionChangeEventHandler(this.grid_rows_CollectionChanged);
 			this.Grid.Sorted -= new EventHandler(this.grid_Sorted);
@@ -452,6 +457,39 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Finds the column that a reference names: the column with that Name or, if there is none,
+		/// the only column whose DataPropertyName matches. Returns null if nothing matches or if
+		/// several columns are bound to the property.
+		/// </summary>
+		private DataGridViewColumn FindColumnByNameOrProperty(string name)
+		{
+			// The Name always wins, so a binding can never change what an existing name refers to.
+			DataGridViewColumn column = this.Grid.Columns[name];
+			if (column != null)
+				return column;
+
+			DataGridViewColumn boundColumn = null;
+			foreach (DataGridViewColumn candidate in this.Grid.Columns)
+			{
+				// Unbound columns have an empty property name, which must not match an empty name.
+				if (string.IsNullOrEmpty(candidate.DataPropertyName))
+					continue;
+
+				// Case is ignored, as it is when the grid looks up a column by Name.
+				if (!string.Equals(candidate.DataPropertyName, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// Ambiguous: the formula has to use the Name to say which column is meant.
+				if (boundColumn != null)
+					return null;
+
+				boundColumn = candidate;
+			}
+
+			return boundColumn;
+		}
+
 		private void grid_ColumnAdded( object sender, DataGridViewColumnEventArgs e )
 		{
 			// GetColumnReference already registers a newly created reference with the manager, so
@@ -472,6 +510,30 @@
                 return;
 
             columnReference.Dispose();
+		}
+
+		private void Grid_ColumnDataPropertyNameChanged(object sender, DataGridViewColumnEventArgs e)
+		{
+			// Columns without a reference are left out; their formula is compiled when the
+			// reference is created.
+			ArrayList formulaColumns = new ArrayList();
+			foreach (DataGridViewColumn column in this.Grid.Columns)
+			{
+				DataGridViewColumnCalcSettings columnCalcSettings = this.calcManager.GetColumnCalcSettingsHelper(column, false);
+				if (columnCalcSettings != null && columnCalcSettings.HasFormula && this.GetColumnReference(column, false) != null)
+					formulaColumns.Add(column);
+			}
+
+			// All formulas are cleared before any is compiled again, so that a newly resolved
+			// formula never meets one that still follows the old binding.
+			foreach (DataGridViewColumn column in formulaColumns)
+				this.GetColumnReference(column, false).SetAndCompileFormula(null);
+
+			foreach (DataGridViewColumn column in formulaColumns)
+			{
+				DataGridViewColumnCalcSettings columnCalcSettings = this.calcManager.GetColumnCalcSettingsHelper(column, false);
+				this.GetColumnReference(column, false).SetAndCompileFormula(columnCalcSettings.Formula);
+			}
 		}
 
 		private void grid_Disposed(object sender, EventArgs e)
